The message dialog can only be worked comfortably with the mouse. Escape does nothing, the buttons offer no access keys, and the text cannot be copied, so users have to retype messages into support requests. Please make the dialog usable from the keyboard. Escape should choose Cancel, or the only button if there is just one; a several-button question without Cancel must still be answered explicitly. Every button should get its own access key where its translated caption allows, respecting keys already marked in captions. Ctrl+C and Ctrl+Insert should copy title, message and button captions as plain text.

The dialog is built entirely around clicking. Each button subscribes to its own Click event, and that handler is what stores the result in the owning form and closes it. The button does not remember which result it stands for, because the value lives only inside the lambda. The form does not keep the button set either: InitButtons holds it in a local variable. Once the layout is built, nothing on the form can answer the question of which button Escape should mean, so a key press has nowhere to go.

The captions have a similar gap. InitButtons takes a default text or a caller's caption, runs it through GetTranslationText and puts the outcome on the button as it stands. Unless a translation happens to contain an ampersand, there is no access key. With a set captioned yes, yes to all, no, no to all and cancel, the present lines leave exactly those five texts, and a user without a mouse has to tab along the row.

The message is equally out of reach. It goes into a label, which offers no selection for copying, and no field retains it. People quoting an error have to type it again, which is slow and introduces mistakes. A system message box answers Ctrl+C with a framed plain text of its title, message and buttons, so I follow that familiar shape.

For Escape I first consider the form's CancelButton property. Assigning it can also give the button a DialogResult, and this dialog already has its own result in MessageBoxButton. I would rather not introduce a second one as a side effect. Overriding ProcessCmdKey lets the form see the key before the focused control does, and calling PerformClick on the chosen button sends Escape through the same Click handler as the mouse. The result and the closing therefore come from one place.

Which button Escape means can be derived instead of configured. If the set holds a single button, that button is the answer, since there is nothing else to choose. Otherwise it is the button whose result is MessageBoxButton.Cancel. To support this, the button has to expose the result it receives in its constructor. I prefer this to passing a further index into each set next to the default one, because an index can drift away from the order of the buttons and the result cannot.

A set with several buttons and no Cancel is the case to be careful with. Treating Escape as No there would turn a dismissive key press into an answer that calling code acts on. The lookup returns null for such a set, and the key goes on to the base handling just as it does today. For a lone OK button, Escape yields MessageBoxButton.OK, because it really does press that button.

Access keys have to be chosen after translation, since the letters depend on the language and the lookup must still receive the plain key. They also have to be chosen with the whole set in view: a later caption may already carry a marked key, and an earlier button must not take that letter. That is why the captions move out of the layout loop into a step of their own, which fills in and translates every caption before any letter is assigned. The rule for callers' captions stays the same: a non-empty array that is shorter than the set still throws IndexOutOfRangeException.

The choice itself runs in two rounds per caption. It first looks for a free letter or digit at the start of a word, then for any free one. For the five captions above this gives &yes, yes &to all, &no, no to &all and &cancel, that is Y, T, N, A and C. For the pair stop and start the first takes S, the second finds no free word start and falls back to its second letter, giving s&tart. Comparison ignores case, so an assigned key cannot differ from another caption's key only in capitalisation.

Ampersands already present need exact reading. A single one marks the character after it, so such a caption is left alone and its key is reserved. A doubled one stands for a visible ampersand and marks nothing, so R&&D counts as having no key and becomes &R&&D if R is free. If every letter is taken, the caption simply stays without a key, which is better than a key shared by two buttons. In scripts that are typed through an input method the assigned key may be of little practical use, but it does no harm.

I rely on SimpleButton reacting to an ampersand in its text the way the standard button does, by underlining the character and clicking on it. The underline may appear only after Alt is pressed, depending on system settings. The layout item, however, should not receive the marked text: its own text might be treated as a mnemonic as well, and the same letter would then have two owners. It gets the caption with the markers removed. For ok the button shows &ok while the layout item still gets ok, as it does now.

For copying, the form needs the message as the label holds it, after translation, so I keep that string when the label is created. The copied text places a dashed line before the title, between the parts and at the end, and joins the captions with three spaces after dropping the access key marks. Line breaks are normalised to the platform's own, because a message may use a bare line feed and some editors would then paste it as a single line. If a message carries formatting tags, they are copied as they stand. Stripping anything between angle brackets could eat real content, and losing part of an error message is worse than an extra tag.

The clipboard is shared, and another process can hold it open. Clipboard.SetText then throws ExternalException after its own retries. An optional convenience must not bring down a dialog that is waiting for an answer, so I catch only that exception and sound a beep to tell the user that nothing was copied. The text is never empty because the separators are always there, so the empty-string refusal of SetText cannot occur.

The button size deserves a check, since the minimum is 100 by 21 and the maximum equals it. An access key marker does not take up width when it is drawn as an underline, so captions should need the same room as before. The new field for the button set starts as an empty set, which means a key that arrives before initialisation finds no Escape button and needs no separate null handling.

Nothing changes for code that obtains the dialog. Browser registers CustomMessageBox for ICustomMessageBox in ContainerFactory, and no public signature of the form is touched. What callers can notice is the behaviour itself: an ampersand in the button texts, and a result that can now come from Escape.

Tests should pin the access key choice first, as it is pure string work: the five-caption set, the stop and start pair, a later caption with a marked key that an earlier one would otherwise take, a doubled ampersand, and a caption with no free letter. Beyond that, Escape should give Cancel in a set that contains it, OK for a lone OK, and leave the dialog open for Yes and No. A copied two-line message should contain the title, both lines with platform line breaks, and captions without markers. An actual Alt plus letter press is worth trying by hand, because that part depends on the control library.

@@ -5,11 +5,16 @@
  * InitButtons then lays out a button row at the bottom, using the button set from buttonsFactory.
  * Each button writes its MessageBoxButton into Result and closes the form. InitMessageControl must
  * run before InitButtons, because the spacing of the button row reads the text size it measures.
+ * The dialog also works from the keyboard: every button gets an access key taken from its
+ * translated caption, Escape presses the Cancel button or the only button, and Ctrl+C or
+ * Ctrl+Insert copies title, message and button captions as plain text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using OblaTec.BW2Browser;
@@ -127,6 +132,20 @@
 		/// scrolls because the panel has AutoScroll.
 		/// </summary>
 		private Size maximumTextSize = new Size(600, 600);
+		/// <summary>
+		/// Line that frames the title, the message and the button captions in the copied text.
+		/// </summary>
+		private const string copySeparator = "---------------------------";
+		/// <summary>
+		/// Translated message as the label holds it; set by InitMessageControl and read when the
+		/// dialog text is copied.
+		/// </summary>
+		private string messageText = string.Empty;
+		/// <summary>
+		/// The buttons on the form; an empty set until InitButtons has run, so key handling finds
+		/// no button to press before that.
+		/// </summary>
+		private Buttons buttons = new Buttons();
 		
 		private System.ComponentModel.IContainer components = null;
 		private DevExpress.XtraLayout.LayoutControl layoutControl;
@@ -191,6 +210,9 @@
 				Dock = DockStyle.Top
 			};
 			textControl.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+			
+			// Kept for copying, because the label itself offers no selection.
+			this.messageText = textControl.Text;
 			
 			// Measured with the label's own appearance and a 600 width limit; the size drives the
 			// panel minimum and the spacer choice in InitButtons.
@@ -248,7 +270,10 @@
 		{
 			// Buttons control
 			
-			var buttons = buttonsFactory[buttonStyle](this);
+			this.buttons = buttonsFactory[buttonStyle](this);
+			// All captions must be final before the row is built, since access keys are shared out
+			// over the whole set.
+			this.InitButtonCaptions(businessItem, buttonCaptions);
 			var count = 0;
 			
 			// The empty item starts the button row; each button is inserted to the right of the
@@ -271,34 +296,118 @@
 			
 			foreach (var button in buttons)
 			{
+				// The item gets the caption without the access key mark, so only the button itself
+				// answers to the key.
+				spaceItem = this.Root.AddItem
+				(
+					button.Caption,
+					button,
+					spaceItem, InsertType.Right
+				);
+				
+				// spaceItem now refers to the button's layout item, so the next button goes to its
+				// right; only the button shows, not the item caption.
+				spaceItem.TextVisible = false;
+				
+				if (buttons.DefaultButtonIndex == count)
+				{
+					this.ActiveControl = button;
+				}
+				
+				count++;
+			}
+		}
+		
+		/// <summary>
+		/// Sets the translated caption of every button and then marks the access keys.
+		/// </summary>
+		private void InitButtonCaptions(BusinessItem businessItem, string[] buttonCaptions)
+		{
+			for (int i = 0; i < this.buttons.Count; i++)
+			{
+				var button = this.buttons[i];
+				
 				// The caption at the button's position replaces the default text; a non-empty
 				// array shorter than the button set throws IndexOutOfRangeException.
 				if (buttonCaptions != null && buttonCaptions.Length > 0)
 				{
-					button.Text = buttonCaptions[count];
+					button.Text = buttonCaptions[i];
 				}
 				
 				// Given captions and default texts both go through translation.
 				button.Text = businessItem.Portal.Translation.GetTranslationText(button.Text);
-				
-				spaceItem = this.Root.AddItem
-				(
-					button.Text,
-					button,
-					spaceItem, InsertType.Right
-				);
-				
-				// spaceItem now refers to the button's layout item, so the next button goes to its
-				// right; only the button shows, not the item caption.
-				spaceItem.TextVisible = false;
-				
-				if (buttons.DefaultButtonIndex == count)
-				{
-					this.ActiveControl = button;
-				}
-				
-				count++;
-			}
+			}
+			
+			// Runs after translation, because the letters depend on the language.
+			this.buttons.AssignAccessKeys();
+		}
+		
+		/// <summary>
+		/// Handles Escape and the copy keys before the focused control sees them; every other key,
+		/// and Escape in a set without an escape button, goes on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Escape:
+					var escapeButton = this.buttons.EscapeButton;
+					
+					if (escapeButton != null)
+					{
+						// The click handler sets Result and closes the form, as for the mouse.
+						escapeButton.PerformClick();
+						return true;
+					}
+					break;
+				case Keys.Control | Keys.C:
+				case Keys.Control | Keys.Insert:
+					this.CopyToClipboard();
+					return true;
+			}
+			
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		
+		private void CopyToClipboard()
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(this.BuildCopyText());
+			}
+			catch (ExternalException)
+			{
+				// Another process holds the clipboard; the dialog must stay usable, so the user
+				// only hears that nothing was copied.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+		
+		/// <summary>
+		/// Title, message and captions, framed by separator lines like the text that a system
+		/// message box copies.
+		/// </summary>
+		private string BuildCopyText()
+		{
+			var captions = new List<string>();
+			
+			foreach (var button in this.buttons)
+			{
+				captions.Add(button.Caption);
+			}
+			
+			var copyText = new StringBuilder();
+			
+			copyText.AppendLine(copySeparator);
+			copyText.AppendLine(this.Text);
+			copyText.AppendLine(copySeparator);
+			// Messages may use bare line feeds, which some editors do not show as line breaks.
+			copyText.AppendLine(this.messageText.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+			copyText.AppendLine(copySeparator);
+			copyText.AppendLine(string.Join("   ", captions));
+			copyText.AppendLine(copySeparator);
+			
+			return copyText.ToString();
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -376,6 +485,84 @@
 			}
 			
 			public int DefaultButtonIndex { get; }
+			
+			/// <summary>
+			/// The button that Escape presses: the only button, or else the one for Cancel; null
+			/// when several buttons offer no Cancel and the user has to decide.
+			/// </summary>
+			public Button EscapeButton
+			{
+				get
+				{
+					if (this.Count == 1)
+					{
+						return this[0];
+					}
+					
+					return this.Find((button) => button.Result == MessageBoxButton.Cancel);
+				}
+			}
+			
+			/// <summary>
+			/// Marks a different access key in each caption that has none yet. A caption whose
+			/// letters are all taken stays without one.
+			/// </summary>
+			public void AssignAccessKeys()
+			{
+				var usedKeys = new HashSet<char>();
+				
+				// Keys marked in the captions are reserved first, so no earlier button takes them.
+				foreach (var button in this)
+				{
+					if (button.AccessKey.HasValue)
+					{
+						usedKeys.Add(button.AccessKey.Value);
+					}
+				}
+				
+				foreach (var button in this)
+				{
+					if (button.AccessKey.HasValue)
+					{
+						continue;
+					}
+					
+					// Example: after "yes" has taken Y, "yes to all" gets T.
+					int position = FindAccessKey(button.Text, usedKeys, true);
+					
+					if (position < 0)
+					{
+						position = FindAccessKey(button.Text, usedKeys, false);
+					}
+					
+					if (position >= 0)
+					{
+						usedKeys.Add(char.ToUpper(button.Text[position]));
+						button.Text = button.Text.Insert(position, "&");
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Position of the first free letter or digit in the text, or -1 if there is none.
+			/// </summary>
+			private static int FindAccessKey(string text, HashSet<char> usedKeys, bool wordStartsOnly)
+			{
+				for (int i = 0; i < text.Length; i++)
+				{
+					if (!char.IsLetterOrDigit(text[i]) || usedKeys.Contains(char.ToUpper(text[i])))
+					{
+						continue;
+					}
+					
+					if (!wordStartsOnly || i == 0 || !char.IsLetterOrDigit(text[i - 1]))
+					{
+						return i;
+					}
+				}
+				
+				return -1;
+			}
 		}
 		
 		/// <summary>
@@ -386,6 +573,7 @@
 			public Button(string text, CustomMessageBox owner, MessageBoxButton result)
 			{
 				this.Text = text;
+				this.Result = result;
 				this.Click += (s, e) => { owner.Result = result; owner.Close(); };
 				this.MinimumSize = new Size(100, 21);
 				this.MaximumSize = this.MinimumSize;
@@ -394,6 +582,52 @@
 				this.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Style3D;
 				this.Appearance.BackColor = owner.BackColor;
 			}
+			
+			public MessageBoxButton Result { get; }
+			
+			/// <summary>
+			/// Upper-case character after the first single ampersand, or null if none is marked; a
+			/// doubled ampersand is visible text and marks nothing.
+			/// </summary>
+			public char? AccessKey
+			{
+				get
+				{
+					for (int i = 0; i < this.Text.Length - 1; i++)
+					{
+						if (this.Text[i] == '&' && this.Text[++i] != '&')
+						{
+							return char.ToUpper(this.Text[i]);
+						}
+					}
+					
+					return null;
+				}
+			}
+			
+			/// <summary>
+			/// The text as the user reads it, without the access key mark.
+			/// </summary>
+			public string Caption
+			{
+				get
+				{
+					var caption = new StringBuilder();
+					
+					for (int i = 0; i < this.Text.Length; i++)
+					{
+						// Skips the mark and keeps the character after it, so "&&" gives "&".
+						if (this.Text[i] == '&' && ++i == this.Text.Length)
+						{
+							break;
+						}
+						
+						caption.Append(this.Text[i]);
+					}
+					
+					return caption.ToString();
+				}
+			}
 		}
 	}
 }
